The after-sale bill insert for Gp_InsertBillIndex is one long run of AddInParam calls. Values from the return, configured IDs and fixed blanks sit side by side, and the billing employee is worked out twice. A later product version that needs a different value for a few parameters has to repeat the whole run. Please restructure it so that the related parameters stand together and a derived version can replace one group without touching the others. The procedure must still receive the same parameters, with the same values, in the same order, and the method result must stay the same.

The insert works today, but it is one body that does everything. It settles billEtype, then goes straight into BillDate, BillCode and BillType, passes through IDs, money, quantities, states and empty strings, and ends with AddReturnParam, ExecProc and GetReturnValue<int>. Nothing marks where one concern stops and the next begins, so checking a value such as jsyetotal means reading past parameters that have nothing to do with money.

The bigger cost is for inheritance. The only unit a derived class can replace is the entire insert. If a later version wants, say, a real IPAddress in place of the empty string, it has to restate the billing dates, the employee IDs, the amounts and the final procedure call as well. Every such copy is a place where a later correction gets missed.

There is also a small duplication in the employee. billEtype is computed once as erpcfg.EtypeInfo?.Erec ?? erpcfg.ETypeId, and the ERec parameter then spells out exactly the same expression again. The two agree now, but a change to the fallback rule in one spot would leave ERec disagreeing with BillE on the same bill. The comment over billEtype also lists only CheckE, BillE and LoginUserID, so a reader would not learn that ERec is meant to be the same person.

I want the main method to keep what is specific to running the insert: decide the employee, fill the groups, register the return parameter, execute, return. The filling moves into six protected virtual methods: header, party, amount, state, blank and operator. Protected virtual is the right reach, because the purpose is that a derived version can swap one group, while outside callers have no reason to fill half a bill.

The cut points follow the existing sequence instead of an ideal grouping. JSBRec would sit more naturally beside BREc, and posid is a configured ID that stays in the state group between OrderId and MoneyDate. Moving them would look tidier, but whether parameter order matters depends on how IDataBase binds them, which I would have to check. Keeping the order makes that question irrelevant, so I accept slightly mixed groups and call them in the same sequence as today.

Another way is a table of names and default values that a loop walks through, with overrides applied on top. That suits the empty strings and zeros, but many entries depend on the return or the configuration, and one sums returnedQty over the items. They would all need delegates or a second pass, and the plain AddInParam style would be gone. Methods holding the same calls are easier to compare with the procedure's parameter list.

The employee is passed into the party and operator groups as an argument, not recomputed there. I type it as string: its fallback is a configured ID, and it already goes through ToInt32IfNullOrEmpty for CheckE, whose name points to a string, so the declared type is probably what var infers now. The compiler settles that at once. Party and operator then cannot drift apart, and a derived version that changes one group still receives the same employee as the other.

Take a configuration where EtypeInfo is null, ETypeId is "7" and IsSkipErpBillAudit is off. Under the present lines billEtype is "7", ERec evaluates its own copy of the expression to "7", BillE is "7", CheckE is the converted 7 and LoginUserID is "7". Under the new lines the expression runs once, and the same "7" reaches ERec, BillE and LoginUserID, with CheckE still converted from it. With EtypeInfo.Erec at "12" and ETypeId at "7", both forms send "12" for those three.

For the amounts, take a return with returnedFee of 35.5 and two items whose returnedQty values are 1 and 2. Today TotalMoney and jsyetotal are both 35.5, TotalQty is 3, and BenefitMoney and Tax are 0. The amount group holds those same calls, so it sends the same figures. The gain shows in a derived version that wants another IPAddress: today it restates the entire insert, and afterwards it replaces only the blank group and inherits the amounts untouched.

One thing to watch is how a replacement behaves. Calling the base group and then adding a parameter of the same name probably registers it twice, since nothing here suggests that AddInParam overwrites. A derived version should therefore restate its one group in full when it changes a value, and call the base group only when it adds a new name. The comment above the group calls warns about this, because it is the mistake someone will make first.

AddReturnParam has to stay ahead of ExecProc so that GetReturnValue can read the result, and I keep that trio in the main method together with its comment. Leaving it out of the overridable groups means a derived version that replaces a group does not have to register the return parameter or execute the procedure itself. Nothing is added between the last group and the return parameter, so the sequence seen by the shared database object is what it is now. An exception from any conversion still surfaces from the same call, before the procedure runs.

A test should use a recording IDataBase that keeps each name and value in order, and compare the full sequence with the one recorded before the restructuring. UniqueBillid, if it differs on every call, should be compared by presence only. It is worth running it with EtypeInfo present and absent, with IsSkipErpBillAudit on and off, and with DTypeId blank and set, so that the conditions behind the employee, CheckE and DRec are covered. A second test can derive a class that replaces only the blank group, and confirm that the other parameters, the single ExecProc call and the returned int are unaffected.

@@ -36,9 +36,31 @@
             }
 
             // Uses EtypeInfo.Erec when it is present and otherwise ETypeId. The same value fills
-            // CheckE, BillE and LoginUserID.
-            var billEtype = erpcfg.EtypeInfo?.Erec ?? erpcfg.ETypeId;//开单人
+            // ERec, CheckE, BillE and LoginUserID.
+            string billEtype = erpcfg.EtypeInfo?.Erec ?? erpcfg.ETypeId;//开单人
 
+            // The groups are called in the order in which their parameters are added to db. A
+            // derived version can override a single group; to change a value it should restate that
+            // group in full instead of adding the same name again after the base call.
+            AddReturnBillHeaderParams(db, cfg, index, ErpNumber);
+            AddReturnBillPartyParams(db, cfg, erpcfg, billEtype);
+            AddReturnBillAmountParams(db, index);
+            AddReturnBillStateParams(db, erpcfg, index, ErpNumber);
+            AddReturnBillBlankParams(db);
+            AddReturnBillOperatorParams(db, erpcfg, billEtype);
+
+            // The return parameter must be registered before ExecProc so that GetReturnValue can
+            // read the procedure's result afterwards.
+            db.AddReturnParam();
+            db.ExecProc("Gp_InsertBillIndex");
+            return db.GetReturnValue<int>();
+        }
+
+        /// <summary>
+        /// 添加售后单参数：日期、单号、类型、备注
+        /// </summary>
+        protected virtual void AddReturnBillHeaderParams(IDataBase db, Model.RaldalinConfig cfg, Model.APIResult.returnedOrderListResult index, string ErpNumber)
+        {
             // new DateTime() is the fallback, which formats as 0001-01-01.
             db.AddInParam("BillDate", index.createTime.ToDateTimeIfNull(new DateTime()).ToString("yyyy-MM-dd"));
             db.AddInParam("BillCode", ErpNumber);
@@ -46,10 +68,18 @@
             var sComment = SaleReturnUtil.GetCommentStr(index, cfg, 255);
             db.AddInParam("Comment", sComment);
             db.AddInParam("ARec", 0);
+        }
+
+        /// <summary>
+        /// 添加售后单参数：往来单位、职员、仓库
+        /// </summary>
+        /// <param name="billEtype">开单人</param>
+        protected virtual void AddReturnBillPartyParams(IDataBase db, Model.RaldalinConfig cfg, Model.RaldalinConfigErp erpcfg, string billEtype)
+        {
             // Each of these IDs prefers the looked-up info object and falls back to the configured
-            // ID when that object is null.
+            // ID when that object is null. billEtype is already resolved that way by the caller.
             db.AddInParam("BREc", erpcfg.BtypeInfo?.Brec ?? erpcfg.BTypeId);
-            db.AddInParam("ERec", erpcfg.EtypeInfo?.Erec ?? erpcfg.ETypeId);
+            db.AddInParam("ERec", billEtype);
             db.AddInParam("KRec", erpcfg.KtypeInfo?.Krec ?? erpcfg.KTypeId);
             db.AddInParam("KRec2", 0);
             // CheckE is 0 when IsSkipErpBillAudit is set; otherwise it is the billing employee as
@@ -57,6 +87,13 @@
             db.AddInParam("CheckE", cfg.IsSkipErpBillAudit ? 0 : billEtype.ToInt32IfNullOrEmpty());
             db.AddInParam("ifchecked", 0);
             db.AddInParam("BillE", billEtype);
+        }
+
+        /// <summary>
+        /// 添加售后单参数：金额、数量
+        /// </summary>
+        protected virtual void AddReturnBillAmountParams(IDataBase db, Model.APIResult.returnedOrderListResult index)
+        {
             db.AddInParam("TotalMoney", index.returnedFee);
             // Sums returnedQty over the items, so an empty item list gives 0. The item count
             // itself goes to BillDetailCount.
@@ -65,6 +102,13 @@
             db.AddInParam("BenefitMoney", 0);
             db.AddInParam("jsyetotal", index.returnedFee);
             db.AddInParam("Tax", 0);
+        }
+
+        /// <summary>
+        /// 添加售后单参数：摘要、状态、关联单据
+        /// </summary>
+        protected virtual void AddReturnBillStateParams(IDataBase db, Model.RaldalinConfigErp erpcfg, Model.APIResult.returnedOrderListResult index, string ErpNumber)
+        {
             db.AddInParam("Explain", ErpNumber);
             db.AddInParam("OrderId", 0);
             db.AddInParam("posid", erpcfg.BTypeId3.ToInt32IfNullOrEmpty());
@@ -97,6 +141,14 @@
             }
             db.AddInParam("VipCardID", 0);
             db.AddInParam("BTYPEAttorneyid", 0);
+        }
+
+        /// <summary>
+        /// 添加售后单参数：固定空值
+        /// </summary>
+        protected virtual void AddReturnBillBlankParams(IDataBase db)
+        {
+            // Nothing here depends on the return or on the configuration.
             db.AddInParam("YS_Weway", "");
             db.AddInParam("YS_ADDR", "");
             db.AddInParam("YS_DW", "");
@@ -109,6 +161,14 @@
             db.AddInParam("TSChecker", 0);
             db.AddInParam("IPAddress", "");
             db.AddInParam("ComputerName", "");
+        }
+
+        /// <summary>
+        /// 添加售后单参数：登录人、结算单位
+        /// </summary>
+        /// <param name="billEtype">开单人</param>
+        protected virtual void AddReturnBillOperatorParams(IDataBase db, Model.RaldalinConfigErp erpcfg, string billEtype)
+        {
             db.AddInParam("LoginUserID", billEtype);
             db.AddInParam("Auditid", 0);
             db.AddInParam("WTPosid", 0);
@@ -116,11 +176,6 @@
             db.AddInParam("costrate", 0);
             db.AddInParam("JSBRec", erpcfg.BtypeInfo2?.Brec ?? erpcfg.BTypeId2);
             db.AddInParam("DealBlackJGM", 0);
-            // The return parameter must be registered before ExecProc so that GetReturnValue can
-            // read the procedure's result afterwards.
-            db.AddReturnParam();
-            db.ExecProc("Gp_InsertBillIndex");
-            return db.GetReturnValue<int>();
         }
     }
 }
